When the root templates load, a later module's template silently takes the place of an earlier one with the same id, and nothing remembers which module any template came from. An editor therefore cannot tell a module's own template from an inherited one, or see that a template overrides another.

The template manager should be able to say, for a root template, which modules supply it in load order, which one's version is in use, whether that version is an override, and which bank holds it. It should also list the templates in use from a given module. Loading and creating must otherwise behave as now.

The load loop looks up each wrapped template by its GUID, removes whatever is already held under that id, and adds the new one. After that the manager holds one entity per id, and it is the right one. What it loses is the history: the module that is at hand when the template is added is never written down, and the fact that `replaced` was not null is used for one removal and then forgotten.

That matters because a loaded module and the modules it depends on all end up in the same collection. To a user editing the active module, changing a template it owns and changing one it inherits are different things, and an override is different again. The manager is the only place that sees the replacement happen, so it is the natural place to record it. Any other code would have to go through the banks a second time and repeat the replacement rule.

The data I need is small: for each template id, the modules that supply it, in the order they load. The last one is the version in use, and more than one means an override. I keep this in `m_RootTemplateModules`, a dictionary from `Guid` to a list of `MModule`. A single owner per id would answer who supplies the template, but not what it replaces, and that second question is the one the present loop makes impossible to answer.

I considered deriving the owner from the template's file name, since new templates get their bank path written there. That could only name the module in use, never the replaced ones, and it would rest on the engine filling that field the same way for every loaded template, which I would have to check. Recording the module as the template is added needs no such assumption.

Take an id T that is supplied by a dependency with the folder Shared and by the active module with the folder Main. Today the loop adds the Shared entity, then finds it through `RetrieveObject`, removes it and adds the Main one. What remains is one entity, with no trace of Shared. With the record in place, the same pass leaves the same single entity, and the list for T is Shared, Main. The module in use is Main, the override answer is true, and the bank is that of Main.

Now take a template U that only Shared supplies. Today it sits in the collection looking just like T. Afterwards its list holds Shared alone, so the module in use is Shared, the override answer is false, and asking for the templates of Main leaves U out while asking for those of Shared returns it. T, in turn, does not appear under Shared, because the Shared version is no longer in use. I state that in the comment so that nobody expects a full bank listing.

A bank could hold the same id twice. The loop would then replace a template with another from the same module, and a naive record would list that module twice and report an override that does not exist. `RememberRootTemplateModule` therefore adds the module only when it differs from the last one in the list. Looking at the last entry is enough as long as each module is visited once, which is what a load order should give.

Modules are compared by folder, ignoring case, and not by reference. The module objects that come from the load order and the active module that a caller holds are probably the same instances, but I do not want the answer to depend on it. The folder is also what the bank path is built from, so two modules with the same folder would share a bank anyway. A null module equals nothing, so asking for the templates of null gives an empty list, not every object without a recorded module.

The record has to follow the collection. `LoadRootTemplates` starts with `Clear()`, so I clear the record right beside it, before the check for an active module. That way a load with no module leaves both empty. If the record survived, a second load would append to old lists and leave T with Shared, Main, Shared, Main.

`CreateRootTemplate` adds its new entity outside the loop, so it needs its own record. The template is registered under a fresh id and belongs to the active module, so its list has one entry and it is not an override. I put the record directly after `AddObject`, which comes after the early return for a null root, so a failed creation leaves nothing behind. Without this, a template made in the current session would have no module until the next load.

`DestroyLocalTemplate` takes ids straight out of `Objects`. It is probably meant for level-local objects, which have no record, and `Remove` on a missing key simply does nothing. Should one of those ids have come from a bank, its record goes too. Other code may also remove or clear objects through the controller, and I cannot rule that out, so `GetRootTemplateModules` checks with `RetrieveObject` first and answers with an empty list for an id that is no longer held. The other queries all go through it and inherit that check.

The list handed out is a copy, so a caller that sorts or filters it does not disturb the record. For an id without a known module the list is empty, the module and the bank are null, and the override answer is false. I prefer that to throwing, because an editor will ask about whatever object is selected, and an object without a recorded module is an ordinary selection.

Nothing that exists changes for its callers. The static `GetRootTemplateBank` keeps its signature, which the level and placed object tests rely on, and the new bank query delegates to it so that both always give the same path. The parameterless construction in the framework plugin still works, since the new field initialises itself. The order of removal and addition in the loop is untouched, so the contents after loading are what they are today.

A test should load a module whose bank repeats an id from a dependency, then check the order of the two modules, the module in use, the override answer and the bank. It should check that a template only the dependency has is not an override and is listed under the dependency alone. Loading twice must give the same answers as loading once, and a freshly created root template must belong to the active module straight away. An unknown id should give the empty answers. The banks on disk play no further part, since the record lives only in memory and is never saved.

@@ -19,8 +19,8 @@
     public delegate object TemplateIDHandlerDelegate(object context);
 
     /// <summary>
-    /// Holds the root templates of the loaded module, keyed by their identifier, and what the
-    /// resource editors read about them.
+    /// Holds the root templates of the loaded module, keyed by their identifier, the modules that
+    /// supply them, and what the resource editors read about them.
     /// </summary>
     public partial class ITemplateManager : EntityController, IAnimationSetResolver
     {
@@ -31,6 +31,8 @@
 
         private string[] m_WeaponTypes = new string[0];
         private List<string> m_AnimTypes = new List<string>();
+        // The modules that supply each root template, in load order; the last one's version is in use.
+        private Dictionary<Guid, List<MModule>> m_RootTemplateModules = new Dictionary<Guid, List<MModule>>();
 
         public string[] WeaponTypes
         {
@@ -72,6 +74,7 @@
             foreach (Guid id in ids)
             {
                 Objects.Remove(id);
+                m_RootTemplateModules.Remove(id);
             }
         }
 
@@ -105,11 +108,13 @@
 
         /// <summary>
         /// The root templates of the loaded module and of the modules it depends on, as the engine
-        /// keeps them from their banks; a later module's template replaces one with its id.
+        /// keeps them from their banks; a later module's template replaces one with its id. The
+        /// modules that supply each id are remembered, the replaced ones too.
         /// </summary>
         public unsafe void LoadRootTemplates()
         {
             Clear();
+            m_RootTemplateModules.Clear();
             MModule mod = FrameworkPlugin.MModManager != null ? FrameworkPlugin.MModManager.ActiveMod : null;
             if (mod == null)
                 return;
@@ -125,8 +130,86 @@
                     if (replaced != null)
                         RemoveObject(replaced);
                     AddObject(template, false);
+                    RememberRootTemplateModule(template.GUID, module);
                 }
             }
+        }
+
+        /// <summary>
+        /// The modules that supply the root template of that id, in load order; the version in use
+        /// is the last one's. Empty for an object that came from no module's bank.
+        /// </summary>
+        public List<MModule> GetRootTemplateModules(Guid templateId)
+        {
+            List<MModule> modules;
+            if (RetrieveObject(templateId) == null || !m_RootTemplateModules.TryGetValue(templateId, out modules))
+                return new List<MModule>();
+            return new List<MModule>(modules);
+        }
+
+        /// <summary>
+        /// The module whose version of the root template is in use; null when none is known.
+        /// </summary>
+        public MModule GetRootTemplateModule(Guid templateId)
+        {
+            List<MModule> modules = GetRootTemplateModules(templateId);
+            return modules.Count > 0 ? modules[modules.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Whether the root template in use replaces one with its id from an earlier module.
+        /// </summary>
+        public bool IsRootTemplateOverride(Guid templateId)
+        {
+            return GetRootTemplateModules(templateId).Count > 1;
+        }
+
+        /// <summary>
+        /// The bank that holds the version of the root template in use; null when none is known.
+        /// </summary>
+        public string GetRootTemplateBankOf(Guid templateId)
+        {
+            MModule module = GetRootTemplateModule(templateId);
+            return module != null ? GetRootTemplateBank(module) : null;
+        }
+
+        /// <summary>
+        /// The root templates in use that come from the module; those that a later module
+        /// replaces are left out.
+        /// </summary>
+        public List<Entity> GetRootTemplatesOfModule(MModule module)
+        {
+            List<Entity> templates = new List<Entity>();
+            foreach (KeyValuePair<Guid, Entity> pair in Objects)
+            {
+                if (IsSameModule(GetRootTemplateModule(pair.Key), module))
+                    templates.Add(pair.Value);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Modules are told apart by their folder, as their banks are.
+        /// </summary>
+        private static bool IsSameModule(MModule first, MModule second)
+        {
+            return first != null && second != null && string.Equals(first.Folder, second.Folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Notes the module as the latest to supply the root template; an id that a bank holds
+        /// twice counts once.
+        /// </summary>
+        private void RememberRootTemplateModule(Guid templateId, MModule module)
+        {
+            List<MModule> modules;
+            if (!m_RootTemplateModules.TryGetValue(templateId, out modules))
+            {
+                modules = new List<MModule>();
+                m_RootTemplateModules.Add(templateId, modules);
+            }
+            if (modules.Count == 0 || !IsSameModule(modules[modules.Count - 1], module))
+                modules.Add(module);
         }
 
         /// <summary>
@@ -166,6 +249,7 @@
                 return null;
             ls.GlobalTemplateManager.Register(LSFrameworkInstances.GetGlobalTemplateManager(), id.ToString(), template);
             AddObject(root, false);
+            RememberRootTemplateModule(root.GUID, mod);
             AddModifiedFile(bank);
             return root;
         }
